A resource container takes any quantity it is given. There is no way to say that a slot holds only so many units, so a small slot can end up with an arbitrarily large stack. Code delivering goods also cannot ask how much would fit or learn how much was taken, and placing a resource replaces whatever was there. Let a container have an optional maximum, configurable in the inspector and from scripts, that every quantity change respects. Let callers top up a container and find out how many units it accepted. Containers without a maximum must behave as today.

The Quantity setter stores whatever value it receives, and PlaceResource only guards the low end by turning a negative quantity into zero. Nothing looks at the high end. A slot that is visually or logically meant for ten units accepts ten thousand just as readily, and the container offers no field where a designer could state the intended size.

The second half of the problem is delivery. PlaceResource assigns both the type and the quantity, so it describes the new contents and not an addition to them. A caller who wants to add five units has to compare the types, read Quantity, compute the sum and write it back. If a maximum existed, each such caller would also have to work out the remainder. That arithmetic belongs with the container, because only the container knows both its contents and its limit.

I want the limit to be optional, with zero meaning none. A serialized integer that existing prefabs and scenes do not contain comes up as zero, so every container already set up keeps accepting the quantities it accepts now. A non-zero default would be a guess about game balance, and it would quietly cut existing stock. I treat a negative inspector value as no limit too, since the comparison is simply whether quantityLimit is above zero.

The clamp has to sit in both routes that take an amount: the Quantity setter and PlaceResource. Putting it only in a new deposit method would leave the limit advisory, because the older routes could still exceed it. One small helper, LimitQuantity, returns the smaller of the amount and the limit when there is one, and the amount itself otherwise. It leaves negative values alone, which matters in the setter: a negative assignment must still reach the branch that stores zero and drops the resource type.

Take a container with a limit of 10 that holds 8 units, and a caller that adds 5 through Quantity. Under the present lines the setter stores 13. Under the new ones it stores 10 and the three extra units are gone. With AddResource and the same type, the container also ends at 10, but the call returns 2, so the caller knows that 3 units are still in hand. With no limit, both routes give 13 and AddResource returns 5.

A different type is the other interesting input. If the container holds 8 units of one resource and somebody calls PlaceResource with 5 of another, it now holds 5 of the second and the first 8 are lost. I keep that, because PlaceResource means replacement and callers use it that way: restoring a match places a stored quantity, and a mine places its starting amount. AddResource instead returns 0 for a mismatched type and leaves the contents untouched. Changing PlaceResource itself into an addition would risk doubling stock in those callers.

What counts as empty needs care. The comment in the setter says a negative value also drops the type, and the check just above PlaceResource requires both a type and a positive quantity. So a container can keep a type with a count of zero, or have a count with no type. I follow that same check in GetFreeSpace and AddResource: in either state the held amount is taken as zero and any real type may come in. Otherwise, adding 3 units to a container with a null type and a count of 5 would turn five typeless units into real goods. A null type passed to GetFreeSpace gets 0, so AddResource never places one.

For an unlimited container GetFreeSpace returns int.MaxValue minus what is held, and not int.MaxValue itself. That keeps the sum of held and accepted units within range for any positive amount, so AddResource cannot wrap around. The result is also floored at zero, in case the limit is lowered in the inspector during play while the container is already fuller than that. An amount of zero or less is simply not accepted: AddResource returns 0 without refreshing anything.

Scripts may need to set the limit as well, for example when a structure is configured from data, so I expose QuantityLimit with a setter. Negative input becomes zero. Lowering the limit below the current quantity trims the contents at once, so the limit holds immediately and not only after the next change. The trim goes through Quantity, so registration and UpdateContainer happen as for any other change. When nothing is trimmed, the setter skips the refresh, since neither type nor quantity has moved.

AddResource finishes by calling PlaceResource with the total. That reuses the existing ending, with UpdateResourceOnCave followed by UpdateContainer, and gives one refresh per deposit. Topping up a container that is already registered should be harmless, because the cave's registration tests whether its collection contains the container before adding it. The header comment speaks of all property setters ending the same way, which the limit setter does not always do, so that sentence has to name the two it means.

One consequence deserves attention when somebody first sets a limit. Restored saves go through PlaceResource, so a saved stack larger than the limit is cut on load, and a mine whose starting amount exceeds its limit starts with less. That is what a maximum should mean, but it makes the choice of value on mines worth checking. The stored match data keeps its form, and the limit itself is not saved; scripts that set it at run time probably have to set it again after loading.

Tests should pin down a few things with a minimal subclass that counts its UpdateContainer calls. With no limit, Quantity and PlaceResource store large values unchanged. With a limit of 10, assigning 13 and placing 15 both give 10, and assigning -1 still gives 0 with no type. Adding 5 to 8 returns 2, adding a different type returns 0 and keeps the 8, and a refused deposit causes no refresh. Lowering the limit from 10 to 4 on a container holding 8 leaves 4 with one refresh, while raising it causes none.

@@ -1,9 +1,11 @@
 /*
  * Abstract component for a slot that holds one resource type with a quantity and belongs to a
- * Cave. Init, the property setters, PlaceResource and ClearResource all end the same way: they
- * register the container in cave.data if it now holds something, then call the subclass's
- * UpdateContainer to refresh it. Init must set cave before any change that leaves a resource in
- * place, because registration dereferences cave.
+ * Cave. Init, the ResourceSpec and Quantity setters, PlaceResource and ClearResource all end the
+ * same way: they register the container in cave.data if it now holds something, then call the
+ * subclass's UpdateContainer to refresh it. Init must set cave before any change that leaves a
+ * resource in place, because registration dereferences cave.
+ * An optional quantity limit caps what the container holds. Quantity and PlaceResource drop the
+ * excess; AddResource tops up the container and reports how much it accepted.
  */
 using UnityEngine;
 
@@ -20,12 +22,30 @@
         [HideInInspector] public Cave cave;
         protected ResourceSpec resourceSpec;
         [SerializeField] private Transform receivePosition;
+        [Tooltip("Most units this container can hold. 0 means no limit.")]
+        [SerializeField] private int quantityLimit;
         protected int quantity;
 
         /// <summary>
         /// Falls back to the container's own transform when no receive point is assigned.
         /// </summary>
         public Transform ReceivePosition => receivePosition != null ? receivePosition : transform;
+
+        /// <summary>
+        /// Most units the container can hold; 0 means no limit. Lowering it below the current
+        /// quantity drops the excess at once.
+        /// </summary>
+        public int QuantityLimit
+        {
+            get => quantityLimit;
+            set
+            {
+                quantityLimit = Mathf.Max(0, value);
+                int limited = LimitQuantity(quantity);
+                if (limited != quantity)
+                    Quantity = limited;
+            }
+        }
 
         public ResourceSpec ResourceSpec
         {
@@ -43,7 +63,7 @@
             get => quantity;
             set
             {
-                quantity = value;
+                quantity = LimitQuantity(value);
                 // A negative value is stored as 0 and also drops the resource type, so the
                 // container reads as empty. Setting exactly 0 keeps the type, although
                 // HasAnyResource is then false.
@@ -79,14 +99,48 @@
             return resourceSpec != null && quantity > 0;
         }
 
+        /// <summary>
+        /// How many more units of the given resource fit. 0 while another resource is held.
+        /// </summary>
+        public int GetFreeSpace(ResourceSpec resourceSpec)
+        {
+            if (resourceSpec == null)
+                return 0;
+            if (HasAnyResource() && this.resourceSpec != resourceSpec)
+                return 0;
+
+            int held = HasAnyResource() ? quantity : 0;
+            int limit = quantityLimit > 0 ? quantityLimit : int.MaxValue;
+            return Mathf.Max(0, limit - held);
+        }
+
+        /// <summary>
+        /// Replaces the current contents. Units above the quantity limit are dropped.
+        /// </summary>
         public void PlaceResource(ResourceSpec resourceSpec, int quantity = 1)
         {
             if (quantity < 0)
                 quantity = 0;
             this.resourceSpec = resourceSpec;
-            this.quantity = quantity;
+            this.quantity = LimitQuantity(quantity);
             UpdateResourceOnCave();
             UpdateContainer();
+        }
+
+        /// <summary>
+        /// Adds to the current contents as far as they fit and returns the number of units
+        /// accepted. Nothing changes when that number is 0.
+        /// </summary>
+        public int AddResource(ResourceSpec resourceSpec, int amount = 1)
+        {
+            int accepted = Mathf.Min(amount, GetFreeSpace(resourceSpec));
+            if (accepted <= 0)
+                return 0;
+
+            // A leftover count without a type reads as empty, so it is not carried over.
+            int held = HasAnyResource() ? quantity : 0;
+            PlaceResource(resourceSpec, held + accepted);
+            return accepted;
         }
 
         public void ClearResource()
@@ -109,6 +163,12 @@
             }
         }
 
+        private int LimitQuantity(int amount)
+        {
+            // Negative amounts pass through; the callers decide what those mean.
+            return quantityLimit > 0 ? Mathf.Min(amount, quantityLimit) : amount;
+        }
+
         /// <summary>
         /// Subclasses refresh their own state here after every change to the resource or quantity.
         /// </summary>
